The names of the tinnitus unit and of its amplitude modulation trimmer are written out again and again: in the path, the label and description keys, the undo/redo key, the sorting context and the name properties. Changing the trimmer name today moves only the per-value labels and the item ids. The path, the main label and the sorting context silently keep the old name. We want each name stated in one place, with everything else following from it, so that a rename cannot leave the item half converted. Every path, key, context and id must keep its present value.

This class is mostly configuration: it tells the base class which trimmer to resolve and which string keys to use. All of that rests on two words, "Tinnitus" and "AmplitudeModulation". Today they are typed by hand into the last two arguments of `TrimmerPath.CreateBinaural`, into `LabelKey` and `DescriptionKey`, into `SortingContext` and `UndoRedoFormatKey`, and once more as the values of `UnitName` and `TrimmerName`. `GetValueLabelKey` is the partial exception, because it interpolates `TrimmerName` but still types the unit by hand.

The header comment shows the trap. It says that `TrimmerName` feeds the per-value label keys and the item ids, and that renaming it changes both. That is accurate, but a maintainer can easily take it to mean that the property is the one thing to rename. Suppose `TrimmerName` became "ModulationDepth". For a value "X", `GetValueLabelKey` would then return "String.Tinnitus.ModulationDepth.X.Label", while `LabelKey` would stay "String.Tinnitus.AmplitudeModulation.Label", `SortingContext` would stay "Tinnitus.AmplitudeModulation" and the path would still ask for "AmplitudeModulation". The compiler has no complaint about any of this, and the mismatch would only show at run time.

I want the two words spelled once each, as private constants, with the composite strings built from them. `ModulationUnitName` and `ModulationTrimmerName` hold the words, `QualifiedTrimmerName` joins them with a dot, and `ResourceKeyRoot` puts "String." in front. The same rename, made on `ModulationTrimmerName`, then gives "String.Tinnitus.ModulationDepth.Label" for the main label, "Tinnitus.ModulationDepth" for the sorting context and the matching last argument for the path, along with the per-value label that already followed.

The obvious alternative is to build everything from the existing `UnitName` and `TrimmerName` properties. I decide against it for two reasons. The label and description are assigned in the constructor, and reading overridable properties there means that a derived class could be asked for its names before its own constructor has run. It would also widen what an override of either property affects: today an override of `UnitName` leaves every key in this class alone. The class is not sealed, so I would rather not change that, even though a subclass is probably not there. Constants avoid both problems, and the two properties simply return them.

For the same reason `GetValueLabelKey` keeps reading `TrimmerName` instead of using `ResourceKeyRoot`. Using the root would look tidier, but an overridden `TrimmerName` would then stop reaching the value labels. Only the unit segment changes, from a typed word to `ModulationUnitName`. The comment there currently explains that the prefix is a literal and does not come from `UnitName`. It has to be reworded, since the second half stays true and the first half does not.

With the names as they are, nothing observable moves. `LabelKey` composes to "String.Tinnitus.AmplitudeModulation.Label", and the description key is the same root with ".Description". The undo/redo key needs care because "UndoRedo" sits between "String" and the unit, so it cannot start from `ResourceKeyRoot`. I build it from `QualifiedTrimmerName`, which gives "String.UndoRedo.Tinnitus.AmplitudeModulation.Format(Modulation)". The parentheses are ordinary text inside an interpolated string and need no escaping. For a value "X" the per-value key is "String.Tinnitus.AmplitudeModulation.X.Label", exactly as before.

There is a cost: somebody who searches the sources for a complete resource key will no longer find it in the code of this class. I soften that by writing the composed text into the summary of each composite constant, so a search for the shared part still lands here. The composite constants are constant interpolated strings, which need C# 10. The project is probably on that level already, but its language version is worth confirming. If it were older, plain concatenation with `+` would do the same job.

The header comment has to change too, since it describes `TrimmerName` as the thing to rename. The new text points to the constants and warns that resources and registrations under the old names must be renamed with them, because this class can only keep its own strings consistent. For callers there is nothing to adapt: `TinnitusBroadbandSoundsViewModel` exposes this type through its `AmplitudeModulation` property, and neither the type name nor any public signature changes. The constants stay private, as no other class has a reason to depend on them.

A test should pin the composed strings against full literals, not against the constants, otherwise it would agree with any typo. `LabelKey`, `DescriptionKey` and the value label for a sample such as "X" are the main ones, and the sorting context and undo/redo format key need a small derived test class because they are protected. The path is worth checking with a substitute program manager, to confirm that unit and trimmer are still passed in that order: both are strings, so swapping them would compile without a warning.

@@ -2,8 +2,10 @@
  * Exposes the tinnitus amplitude modulation trimmer as a non-singleton hierarchical UI item. The
  * base class receives the injected managers and is configured through the keys and names
  * overridden below. Path resolves the trimmer binaurally in the program that is active for the
- * current fitting session. TrimmerName feeds both the per-value label keys and the item ids, so
- * renaming it changes both.
+ * current fitting session. The unit name and the trimmer name are each spelled once, in the
+ * constants at the top of the class. The path, the string-resource keys, the sorting context and
+ * the item ids all follow from them, so a rename is made there and nowhere else in this class.
+ * Resources and registrations that exist under the old names have to be renamed along with it.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -19,6 +21,27 @@
 [Export(typeof(TinnitusAmplitudeModulation), IsSingleton = false)]
 public class TinnitusAmplitudeModulation : TrimmerBasedHierarchicalUIData
 {
+    #region Constants
+    /// <summary>
+    /// Name of the unit that holds the trimmer; also the unit segment of every string-resource key.
+    /// </summary>
+    private const string ModulationUnitName = "Tinnitus";
+
+    /// <summary>
+    /// Name of the trimmer within its unit.
+    /// </summary>
+    private const string ModulationTrimmerName = "AmplitudeModulation";
+
+    /// <summary>
+    /// "Tinnitus.AmplitudeModulation": the sorting context and the common part of the resource keys.
+    /// </summary>
+    private const string QualifiedTrimmerName = $"{ModulationUnitName}.{ModulationTrimmerName}";
+
+    /// <summary>
+    /// "String.Tinnitus.AmplitudeModulation": the start of the label and description keys.
+    /// </summary>
+    private const string ResourceKeyRoot = $"String.{QualifiedTrimmerName}";
+    #endregion Constants
     #region Constructor
     [ImportingConstructor]
     public TinnitusAmplitudeModulation(
@@ -33,8 +56,9 @@
         : base(trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService)
     {
         // Label and description are given as string-resource keys, not as display text.
-        LabelKey = "String.Tinnitus.AmplitudeModulation.Label";
-        DescriptionKey = "String.Tinnitus.AmplitudeModulation.Description";
+        // They are built from constants because overridable properties must not be read here.
+        LabelKey = $"{ResourceKeyRoot}.Label";
+        DescriptionKey = $"{ResourceKeyRoot}.Description";
     }
     #endregion Constructor
     #region Overriden properties
@@ -42,28 +66,33 @@
     /// Binaural path to the amplitude modulation trimmer in the active program of the hearing
     /// instrument, so left and right share one setting.
     /// </summary>
-    public override string Path => TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.HearingInstrument, ProgramManager.Value.GetActiveProgram(FittingSupport.Value.SessionId), "Tinnitus", "AmplitudeModulation");
+    public override string Path => TrimmerPath.CreateBinaural(
+        BusinessLogic.SystemPart.HearingInstrument,
+        ProgramManager.Value.GetActiveProgram(FittingSupport.Value.SessionId),
+        ModulationUnitName,
+        ModulationTrimmerName);
 
     protected override SideCouplingContext SideCouplingContext => SideCouplingContext.Tinnitus;
 
-    protected override string UnitName => "Tinnitus";
+    protected override string UnitName => ModulationUnitName;
 
-    protected override string TrimmerName => "AmplitudeModulation";
+    protected override string TrimmerName => ModulationTrimmerName;
     #endregion Overriden properties
     #region Protected methods
     /// <summary>
     /// Sorting context shared with the sorting service; it must stay distinct from other trimmer
     /// contexts such as "Tinnitus.BroadbandNoiseTypes".
     /// </summary>
-    protected override string SortingContext => "Tinnitus.AmplitudeModulation";
+    protected override string SortingContext => QualifiedTrimmerName;
 
-    protected override string UndoRedoFormatKey => "String.UndoRedo.Tinnitus.AmplitudeModulation.Format(Modulation)";
+    protected override string UndoRedoFormatKey => $"String.UndoRedo.{QualifiedTrimmerName}.Format(Modulation)";
 
     protected override string GetValueLabelKey(string value)
     {
         // For a trimmer value "X" this gives "String.Tinnitus.AmplitudeModulation.X.Label"; the
-        // prefix is the literal "Tinnitus" and does not come from UnitName.
-        return $"String.Tinnitus.{TrimmerName}.{value}.Label";
+        // unit segment is the constant and does not come from UnitName, whereas the trimmer
+        // segment is read through TrimmerName.
+        return $"String.{ModulationUnitName}.{TrimmerName}.{value}.Label";
     }
 
     /// <summary>
